The tooltip only works properly once. After it has been hidden, showing it again brings back the fill but leaves the outline and text invisible, and whoever calls Show has to activate the object first. Calling Show while a Hide is still running makes the tooltip blink out, then settle fainter than it should be. Show should work any number of times: it should activate the object itself, always end with the outline and text at their original colours, and turn a running Hide around from its current look instead of starting over from nothing.

The trouble starts with where Show gets its end colours. It reads the current colour of the outline and the text, keeps those as the tween targets, and then overwrites both with zero-alpha versions as the start state. That is only right if the sprites happen to be at full strength when Show is called. Nothing in Show ensures that, and Hide works directly against it, since it takes the same parts to zero alpha.

So a full cycle goes wrong. Say the outline has alpha 1 in the scene. The first Show captures 1, sets 0 and fades to 1. Hide brings it to 0 and the object is deactivated. The next Show captures 0, sets 0 and tweens from 0 to 0. The text goes the same way. The fill escapes, because its colour is taken afresh from BackgroundRenderer and its tween ends at SetAlpha(1). The result is a plain filled box with no border and no words.

An interrupted Hide shows a milder form of the same fault. Suppose Hide has taken the outline from alpha 1 down to 0.6, with its scale at 1.04 on the way to 1.1. Show kills the tweens, captures 0.6 as the target, jumps to alpha 0 and scale 1.1, and fades up to 0.6. The viewer sees a blink and then a tooltip that stays too faint. Another interruption would capture an even lower value, so the loss adds up. Calling Show during a Show has the same capture problem.

The cure for the colours is to stop treating whatever is on screen as the truth. The outline and text have one proper look each, the one they are given in the scene, and Awake is the moment to read it, before any Show or Hide can have touched it. I keep those two colours in fields and let Show tween to them every time. With that, the second Show in the first example ends at 1, and so does the interrupted one.

I considered restoring the colours at the end of Hide, just before the object is deactivated, so that Show could go on capturing them. That mends the full cycle, but not the interrupted one, because a killed Hide never reaches its completion handler. Forcing the captured alpha to 1 is another option, but it would discard any translucency the outline or text is meant to have. Remembering the original colours covers both cases and keeps that translucency.

The fill needs no remembered colour, since it should follow the current background on every Show. What changes is that the background colour becomes a tween target instead of being written to the sprite straight away. Writing it immediately would set the fill's alpha to whatever color1 carries, which would be a visible jump when a Hide is being turned around. As a target it simply blends in from the present fill colour, even if the background has changed in the meantime.

To turn a Hide around, Show has to know that one is running. I use a flag that Hide sets and that both Show and the completion handler clear. When it is set, Show skips the start state and tweens from the present values, so the example above goes from alpha 0.6 and scale 1.04 to alpha 1 and scale 1. When it is not set, Show puts everything at zero alpha and 1.1 scale first, as it does today. The first Show on a tooltip that is visible in the scene needs that, because the fade would otherwise have nothing to do.

Guessing the state from the alpha instead of using a flag would be fragile. A partly transparent outline can be a legitimate resting look, and a half-finished Show has intermediate values too. The flag says exactly what I need to know. A reversed fade still takes the full 0.3 seconds, even over a short distance. That is slightly slow if Hide has barely begun, but it keeps all the parts in step and avoids a tween of almost no length.

Activation belongs in Show as well. The completion handler deactivates the object, so asking each caller to undo that before calling Show leaks an internal detail. Callers that already activate it lose nothing, since activating an active object has no effect. Order matters here: if the object has never been active, SetActive(true) is what makes Awake run, so it has to come before anything that uses the cached sprites or colours. It still relies on the parents being active.

There is one side effect to accept. If the scene has no BackgroundRenderer, Show still throws on that lookup, but by then the object has been activated. I think that is fair for a scene that is set up wrongly. The lookup still comes before the kills, so a failing Show leaves a running Hide to finish as it does now.

Since both fill properties now have plain end values known in advance, the two separate fill tweens in Show can become one that carries colour and scale together. The outline tween is already built that way with the same duration and ease, so the motion is unchanged and Show reads as one tween per part. Hide keeps its own set of tweens, and only gains the flag.

Reading the colours once does mean that a recolouring of the outline or text by other code after Awake would be undone by the next Show. The two sprites and the text mesh are held in non-public fields here, so probably nothing does that, but a search for code that reaches those children directly is worthwhile. Reading a child's colour in Awake should also be safe, because it is probably serialised data on the child, though I would confirm that in the editor.

A test should run Show, Hide to completion and Show again without activating the object in between, then check that it is active and that the outline and text have exactly their original colours, using an outline alpha below 1 so that forcing full opacity would fail. A second case should call Show midway through Hide and check that the alpha never drops below its value at that moment, that the end colours are the original ones, and that the object is still active after the interrupted Hide would have finished. A third should confirm that a first Show still begins from zero alpha and 1.1 scale.

@@ -1,9 +1,9 @@
 /*
  * Animated tooltip: on Start it fills its text from CopyController using copyID. Show and Hide
  * then run matching 0.3 second HOTween fades and scales on the outline, fill and text children
- * cached in Awake. Show grows everything in from 1.1 times scale and zero alpha. Hide reverses
- * this, and when the outline tween completes it deactivates the whole object, so the object must
- * be enabled again before Show is called.
+ * cached in Awake. Show activates the object and grows everything in from 1.1 times scale and
+ * zero alpha, or from wherever a Hide that is still running has got to. Hide reverses this, and
+ * when the outline tween completes it deactivates the whole object until the next Show.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	tk2dSlicedSprite _spriteFill;
 	tk2dSlicedSprite _spriteOutline;
 	tk2dTextMesh _textTooltip;
+
+	// The colours of the fully shown outline and text. Show always fades to these, because the
+	// colours on the components themselves are left transparent by Hide.
+	Color _shownOutlineColor;
+	Color _shownTextColor;
+
+	// True from the call to Hide until it completes or Show interrupts it.
+	bool _isHiding;
 
 	public string copyID = string.Empty;
 
@@ -22,6 +30,10 @@
 		_spriteOutline = transform.FindChild("SpriteOutline").GetComponent<tk2dSlicedSprite>();
 		_spriteFill = transform.FindChild("SpriteFill").GetComponent<tk2dSlicedSprite>();
 		_textTooltip = transform.FindChild("TextTooltip").GetComponent<tk2dTextMesh>();
+
+		// Read here, before any Show or Hide can have changed them.
+		_shownOutlineColor = _spriteOutline.color;
+		_shownTextColor = _textTooltip.color;
 	}
 
 	protected void Start()
@@ -34,9 +46,13 @@
 
 	public void Show()
 	{
+		// A completed Hide leaves the object inactive. This has to come first: if the object has
+		// never been active, Awake runs here and caches what the rest of Show needs.
+		gameObject.SetActive(true);
+
 		// The fill takes its colour from the scene's BackgroundRenderer on every Show, so it
 		// follows the current background; this throws if no BackgroundRenderer exists.
-		_spriteFill.color = FindObjectOfType<BackgroundRenderer>().color1;
+		Color backgroundColor = FindObjectOfType<BackgroundRenderer>().color1;
 
 		// Killing the tweens on all three targets first stops a Hide that is still running from
 		// completing later and deactivating the object in the middle of Show.
@@ -44,47 +60,43 @@
 		Holoville.HOTween.HOTween.Kill(_spriteOutline);
 		Holoville.HOTween.HOTween.Kill(_textTooltip);
 		
-		// The current colours are captured as tween targets before the start state below
-		// overwrites them with faded versions.
-		Color targetOutlineColor = _spriteOutline.color;
-		Color targetTextColor = _textTooltip.color;
-		
-		// Set start state
-		_spriteOutline.color = _spriteOutline.color.SetAlpha(0);
-		_spriteOutline.scale = new Vector3(1.1f, 1.1f, 1.1f);
+		// An interrupted Hide is turned around from its current colours and scales, so the start
+		// state is only set when there is none.
+		if (!_isHiding)
+		{
+			Vector3 startScale = new Vector3(1.1f, 1.1f, 1.1f);
 
-		_spriteFill.scale = new Vector3(1.1f, 1.1f, 1.1f);
+			_spriteOutline.color = _shownOutlineColor.SetAlpha(0);
+			_spriteOutline.scale = startScale;
 
-		_textTooltip.color = targetTextColor.SetAlpha(0);
-		
-		_spriteFill.color = _spriteFill.color.SetAlpha(0);
+			_spriteFill.color = backgroundColor.SetAlpha(0);
+			_spriteFill.scale = startScale;
+
+			_textTooltip.color = _shownTextColor.SetAlpha(0);
+		}
+
+		_isHiding = false;
 		
 		// Execute tweens
 		Holoville.HOTween.HOTween.To(_spriteOutline,
 			0.3f,
 			new Holoville.HOTween.TweenParms()
-				.Prop("color", targetOutlineColor)
+				.Prop("color", _shownOutlineColor)
 				.Prop("scale", Vector3.one)
 				.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
 
+		// The fill always ends fully opaque, whatever alpha the background colour has.
 		Holoville.HOTween.HOTween.To(_spriteFill,
 			0.3f,
 			new Holoville.HOTween.TweenParms()
+				.Prop("color", backgroundColor.SetAlpha(1))
 				.Prop("scale", Vector3.one)
-				.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
-
-		// The fill colour gets its own tween on the same target, fading from the zero-alpha start
-		// to full opacity while the scale tween above runs.
-		Holoville.HOTween.HOTween.To(_spriteFill,
-			0.3f,
-			new Holoville.HOTween.TweenParms()
-				.Prop("color", _spriteFill.color.SetAlpha(1))
 				.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
 
 		Holoville.HOTween.HOTween.To(_textTooltip,
 			0.3f,
 			new Holoville.HOTween.TweenParms()
-				.Prop("color", targetTextColor)
+				.Prop("color", _shownTextColor)
 				.Ease(Holoville.HOTween.EaseType.EaseOutQuad)
 				.OnUpdate(_textTooltip.Commit));
 	}
@@ -95,6 +107,9 @@
 		Holoville.HOTween.HOTween.Kill(_spriteOutline);
 		Holoville.HOTween.HOTween.Kill(_textTooltip);
 		
+		// Tells a Show that arrives before the fade is over to continue from the current state.
+		_isHiding = true;
+
 		Color startOutlineColor = _spriteOutline.color;
 		Vector3 startScale = new Vector3(1.1f, 1.1f, 1.1f);
 		
@@ -130,6 +145,7 @@
 
 	private void HandleHideComplete()
 	{
+		_isHiding = false;
 		gameObject.SetActive(false);
 	}
 
